A parameter mapping on a controller cannot be replaced by one on a single action. If a controller maps `id` to a project and one action maps `id` to a subject, the key check fails with a bare duplicate-key error. The action's mapping should win for that parameter, in both the access check and the key check.

Mistakes in setting up the attribute are also hard to trace. Forbidden flag combinations, an unmapped `id`, a parameter mapped twice at one level and two parameters standing for the same entity id should all report the controller and action, plus the parameters involved where there are any.

The filter turns request parameter names into entity key names through `MapAuthorizationParameterAttribute`, which can sit on the action or on the controller. The natural reading of two levels is that the controller gives the default and an action can depart from it. The present code does not work that way. It collects the attributes from both levels into one list and treats every entry as equal.

The failure comes from `BuildCompositeKeyDictionary`, which starts with `overrides.ToDictionary(v => v.ParameterName, StringComparer.OrdinalIgnoreCase)`. If both levels map the same parameter name, that call throws an `ArgumentException` about a duplicate key before any value is looked at. An action that tries to depart from its controller's default therefore cannot pass the key check, whatever ids the request carries.

Take a controller that maps `id` to `EntityType.Project`, an action that maps `id` to `EntityType.Subject`, and a request where `id` is 12. Today the list holds both mappings and `ToDictionary` throws. With the new lines, `GetParameterOverrides` starts with the action's mapping and leaves out the controller's, because the name is already taken. The dictionary then holds one entry, the parameter becomes `SubjectId`, and `IsCompositeKeyValid` is asked about `SubjectId` with the value 12.

The tempting shortcut is to make the dictionary tolerant, so that the first entry wins. The action attributes come first in the combined list, so that would cure the crash. It would also silently accept two contradictory mappings on the same action, which is a mistake and not a preference. By the time the dictionary is built, the level of each attribute is lost. I therefore settle precedence where the attributes are read, and keep the dictionary strict.

That choice also serves the access check. `HasAnyAccess` passes the same kind of list to `ActionContextUtils.GetEntityId` for each entity type. If only the key check knew about precedence, the access check could still look up a project through the controller's mapping of `id` while the key check called the same value a subject. Both now take their list from `GetParameterOverrides`, so they work from one set of mappings.

This does change what `GetEntityId` receives when an action and its controller map the same name: it gets the action's mapping only. An action with `Validate = false` skips the key check, so it may run today with both mappings in the list, and its access check would then see a different set. That is the outcome asked for, but existing controllers with such a pair should be checked. Where the names differ between levels, the list has the same entries in the same order as before.

Two mappings of one parameter on the same level stay an error. I leave them in the list in `GetParameterOverrides` and reject them in `BuildOverrideDictionary`, so the complaint still arises when keys are mapped and not earlier, during the access check. It remains an `ArgumentException`, in case something handles that type, but its text now gives the parameter, both entity types and the place. Inherited controller attributes probably arrive as one level too, so a base and a derived controller mapping the same name would still be reported.

The second weak spot is two different parameters ending at one key. Suppose `pid` is mapped to a project and the request also carries `projectId`, both with the value 5. The first becomes `ProjectId`, the second keeps its name, and the case-insensitive dictionary refuses the second `Add` with an error that says nothing about `pid`. The new code remembers which parameter supplied each key, so with `pid` read first the message says that `pid` and `projectId` both stand for `projectId`, followed by the controller and action.

I considered accepting that pair when the values are equal. It would make the outcome of a badly declared action depend on the data in each request, so it would work in one call and fail in the next. The request fails today and keeps failing with the same exception type. The value is still converted before the clash is examined, so a conversion error keeps its place ahead of this one.

The bare `id` error and the flag-combination error share the problem of saying what is wrong but not where. The flag check sits inside `IsAuthorized`, so it surfaces only when a decorated action is called, and the text alone does not say which one. Both now end with the controller and action from `DescribeAction`. That helper builds its text only when something is about to be thrown, so ordinary requests pay nothing for it.

Recording where a key came from needs more than a key and a number, so mapping becomes a step of its own. `MapParameters` yields a small `MappedParameter` for each id-like parameter, holding the request name, the key and the raw value. `BuildCompositeKeyDictionary` consumes that list and keeps its rules: it rejects `id` and passes over `fileId` and `documentId`. This also ends the duplication in `ConvertDictionaryToString`, which repeats the whole override lookup just to write the error text.

The text for an invalid composite key must not move, since clients may read it. Each entry is still the key, a colon, a space, the value and a trailing comma, so the example above gives `SubjectId: 12,`. `fileId` and `documentId` still appear there although the check ignores them. The old guard against a plain `id` has no work left in the formatter, because the same list has already been through `BuildCompositeKeyDictionary`, which throws on that key.

The internal `VerifyCompositeKeys` that takes overrides, values and a flag keeps its signature and its null-for-success result, because other code in the assembly probably calls it. It has no action context to offer, so it passes null and `DescribeAction` returns an empty string. For such a caller the `id` message reads exactly as it does now. I also know that the throttling filter and the filter verifying that authorization is applied look this attribute up on actions; its public properties and constructor are untouched, so they are unaffected.

Tests should pin down the precedence first: a controller and an action mapping the same name, once with different letter case, where only the action's entity type reaches the key check and the access check. A controller mapping with no rival must still apply. Then each setup mistake needs a case asserting the exception type and that the controller, action and parameter names appear in the message, plus one through the internal overload without an action. A final case should compare the invalid-key text, including a `fileId`, with the present format.

@@ -5,7 +5,8 @@
  * check, then authentication, then the access check in HasAnyAccess, then composite-key validation
  * over route and query values. Parameter names become entity key names either through
  * MapAuthorizationParameterAttribute overrides on the action or controller, or by keeping names
- * that end in "id". When IsAuthorized returns false, the framework calls
+ * that end in "id". An override on the action replaces a controller override for the same
+ * parameter. When IsAuthorized returns false, the framework calls
  * HandleUnauthorizedRequest, which throws instead of building a response.
  */
 #region
@@ -73,7 +74,7 @@
             {
                 if (!this.AuthorizeThread || this.AllowAuthorizeToFail)
                 {
-                    throw new Exception("CymeVikAuthorizeAttribute cannot have Secure = true if AuthorizeThread = false or AllowAuthorizeToFail = true");
+                    throw new Exception("CymeVikAuthorizeAttribute cannot have Secure = true if AuthorizeThread = false or AllowAuthorizeToFail = true" + DescribeAction(actionContext));
                 }
             }
 
@@ -101,11 +102,32 @@
             return true;
         }
 
-        private static IDictionary<string, int?> BuildCompositeKeyDictionary(IEnumerable<MapAuthorizationParameterAttribute> overrides, IDictionary<string, object> values)
-        {
-            // Two overrides with the same ParameterName, ignoring case, make ToDictionary throw.
-            Dictionary<string, MapAuthorizationParameterAttribute> overrideDictionary = overrides.ToDictionary(v => v.ParameterName, StringComparer.OrdinalIgnoreCase);
-            IDictionary<string, int?> compositeKeys = CollectionUtils.CreateCaseInsensitiveDictionary<int?>();
+        private static Dictionary<string, MapAuthorizationParameterAttribute> BuildOverrideDictionary(IEnumerable<MapAuthorizationParameterAttribute> overrides, HttpActionContext actionContext)
+        {
+            var overrideDictionary = new Dictionary<string, MapAuthorizationParameterAttribute>(StringComparer.OrdinalIgnoreCase);
+            foreach (MapAuthorizationParameterAttribute current in overrides)
+            {
+                // Precedence between action and controller is settled before this point, so a
+                // repeated name here is a contradiction within one level.
+                MapAuthorizationParameterAttribute existing;
+                if (overrideDictionary.TryGetValue(current.ParameterName, out existing))
+                {
+                    throw new ArgumentException($"The parameter {current.ParameterName} is mapped more than once, to {existing.EntityType} and to {current.EntityType}{DescribeAction(actionContext)}.");
+                }
+
+                overrideDictionary.Add(current.ParameterName, current);
+            }
+
+            return overrideDictionary;
+        }
+
+        /// <summary>
+        /// Picks the id-like parameters out of the request values and pairs each with its entity key.
+        /// </summary>
+        private static IList<MappedParameter> MapParameters(IEnumerable<MapAuthorizationParameterAttribute> overrides, IDictionary<string, object> values, HttpActionContext actionContext)
+        {
+            Dictionary<string, MapAuthorizationParameterAttribute> overrideDictionary = BuildOverrideDictionary(overrides, actionContext);
+            List<MappedParameter> parameters = new List<MappedParameter>();
             foreach (KeyValuePair<string, object> pair in values)
             {
                 var key = pair.Key;
@@ -120,22 +142,44 @@
                     continue;
                 }
 
+                parameters.Add(new MappedParameter(pair.Key, key, pair.Value));
+            }
+
+            return parameters;
+        }
+
+        private static IDictionary<string, int?> BuildCompositeKeyDictionary(IEnumerable<MappedParameter> parameters, HttpActionContext actionContext)
+        {
+            IDictionary<string, int?> compositeKeys = CollectionUtils.CreateCaseInsensitiveDictionary<int?>();
+            // Remembers which request parameter supplied each key, for the error below.
+            Dictionary<string, string> parameterNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MappedParameter parameter in parameters)
+            {
                 // A bare "id" parameter without an override cannot be tied to an entity, so it is
                 // rejected instead of being skipped.
-                if (key == "id")
-                {
-                    throw new Exception("A mapping attribute needs to be added for the id field.");
+                if (parameter.Key == "id")
+                {
+                    throw new Exception($"A mapping attribute needs to be added for the id field{DescribeAction(actionContext)}.");
                 }
 
                 //avoid these fields since they are not project specific
-                if (key == "fileId" || key == "documentId")
+                if (parameter.Key == "fileId" || parameter.Key == "documentId")
                 {
                     continue;
                 }
 
-                // Add throws if two source names collapse to the same key, such as an override
-                // name and a plain "...Id" parameter.
-                compositeKeys.Add(key, ActionContextUtils.ConvertToNullableInt(pair.Value));
+                int? value = ActionContextUtils.ConvertToNullableInt(parameter.Value);
+
+                // Two source names can collapse to the same key, such as an override name and a
+                // plain "...Id" parameter.
+                string otherName;
+                if (parameterNames.TryGetValue(parameter.Key, out otherName))
+                {
+                    throw new ArgumentException($"The parameters {otherName} and {parameter.ParameterName} both stand for {parameter.Key}{DescribeAction(actionContext)}.");
+                }
+
+                parameterNames.Add(parameter.Key, parameter.ParameterName);
+                compositeKeys.Add(parameter.Key, value);
             }
 
             return compositeKeys;
@@ -143,7 +187,13 @@
 
         internal static string VerifyCompositeKeys(IEnumerable<MapAuthorizationParameterAttribute> overrides, IDictionary<string, object> values, bool validateLowestAssociation)
         {
-            IDictionary<string, int?> compositeKeys = BuildCompositeKeyDictionary(overrides, values);
+            // There is no action at hand here, so setup errors can only name the parameters.
+            return FindInvalidCompositeKey(MapParameters(overrides, values, null), validateLowestAssociation, null);
+        }
+
+        private static string FindInvalidCompositeKey(IEnumerable<MappedParameter> parameters, bool validateLowestAssociation, HttpActionContext actionContext)
+        {
+            IDictionary<string, int?> compositeKeys = BuildCompositeKeyDictionary(parameters, actionContext);
             // With no id-like values there is nothing to cross-check, so the entity service is not
             // called and null signals success.
             if (compositeKeys.Count > 0)
@@ -172,6 +222,22 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Gets the parameter mappings that apply to the action. A controller mapping is left out
+        /// when the action maps the same parameter name, ignoring case.
+        /// </summary>
+        /// <param name="actionContext">The context whose action and controller are read.</param>
+        private static IList<MapAuthorizationParameterAttribute> GetParameterOverrides(HttpActionContext actionContext)
+        {
+            // Repeated names within one level are kept, so that BuildOverrideDictionary can
+            // report them.
+            List<MapAuthorizationParameterAttribute> overrides = new List<MapAuthorizationParameterAttribute>(actionContext.ActionDescriptor.GetCustomAttributes<MapAuthorizationParameterAttribute>());
+            HashSet<string> actionNames = new HashSet<string>(overrides.Select(v => v.ParameterName), StringComparer.OrdinalIgnoreCase);
+            overrides.AddRange(actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<MapAuthorizationParameterAttribute>().Where(v => !actionNames.Contains(v.ParameterName)));
+
+            return overrides;
+        }
+
         private bool HasAnyAccess(HttpActionContext actionContext, IEnumerable<UserPermission> requiredPermissions)
         {
             if (CymeVikPrincipal.Current == null)
@@ -181,7 +247,7 @@
 
             // Each id is looked up through the same overrides, so a mapped parameter name still
             // reaches the right entity type.
-            var overrides = GetCustomAttributesFromController<MapAuthorizationParameterAttribute>(actionContext);
+            var overrides = GetParameterOverrides(actionContext);
             int? customerId = ActionContextUtils.GetEntityId(EntityType.Customer, actionContext, overrides, false);
             int? userId = ActionContextUtils.GetEntityId(EntityType.User, actionContext, overrides, false);
             int? projectId = ActionContextUtils.GetEntityId(EntityType.Project, actionContext, overrides, false);
@@ -210,6 +276,20 @@
             return authorizeAttribute.RequiredPermissions;
         }
 
+        /// <summary>
+        /// Builds the part of a setup error that says where the attribute is applied; empty when
+        /// there is no action context.
+        /// </summary>
+        private static string DescribeAction(HttpActionContext actionContext)
+        {
+            if (actionContext == null)
+            {
+                return "";
+            }
+
+            return $" (controller {WebApiUtils.GetControllerFullName(actionContext)}, action {actionContext.ActionDescriptor.ActionName})";
+        }
+
         private static void VerifyCompositeKeys(HttpActionContext actionContext, bool validateLowestAssociation)
         {
             // Query parameters are merged into the route value dictionary, so the key check sees
@@ -228,46 +308,43 @@
                 values.Add(pair.Key, pair.Value);
             }
 
-            IList<MapAuthorizationParameterAttribute> overrides = GetCustomAttributesFromController<MapAuthorizationParameterAttribute>(actionContext);
-
-            string invalidCompositeKey = VerifyCompositeKeys(overrides, values, validateLowestAssociation);
+            // The check and the error text share one mapping, so they agree on the key names.
+            IList<MappedParameter> parameters = MapParameters(GetParameterOverrides(actionContext), values, actionContext);
+
+            string invalidCompositeKey = FindInvalidCompositeKey(parameters, validateLowestAssociation, actionContext);
             if (invalidCompositeKey != null)
             {
                 // The offending ids are listed in the error along with the key the entity service
                 // reported.
-                var compositeIdsParsed = ConvertDictionaryToString(overrides, values);
+                var compositeIdsParsed = ConvertParametersToString(parameters);
 
                 throw new WebApiException(ErrorDefinition.General.CompositeKeyValidationError.ToError(compositeIdsParsed, invalidCompositeKey));
             }
         }
 
-        private static string ConvertDictionaryToString(IEnumerable<MapAuthorizationParameterAttribute> overrides, IDictionary<string, object> values)
-        {
-            // Uses the same key mapping as BuildCompositeKeyDictionary but keeps fileId and
-            // documentId, so the message shows every id-like value.
-            Dictionary<string, MapAuthorizationParameterAttribute> overrideDictionary = overrides.ToDictionary(v => v.ParameterName, StringComparer.OrdinalIgnoreCase);
-            string data = "";
-            foreach (KeyValuePair<string, object> pair in values)
-            {
-                var key = pair.Key;
-                if (overrideDictionary.ContainsKey(key))
-                {
-                    key = overrideDictionary[key].EntityType + "Id";
-                }
-                else if (!key.EndsWith("id", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (key != "id")
-                {
-                    // Entries are concatenated with a trailing comma, for example "ProjectId:
-                    // 5,SubjectId: 12,".
-                    data += $"{key}: {pair.Value},";
-                }
-            }
-
-            return data;
+        private static string ConvertParametersToString(IEnumerable<MappedParameter> parameters)
+        {
+            // Unlike BuildCompositeKeyDictionary this keeps fileId and documentId, so the message
+            // shows every id-like value. Entries are concatenated with a trailing comma, for
+            // example "ProjectId: 5,SubjectId: 12,".
+            return string.Concat(parameters.Select(p => $"{p.Key}: {p.Value},"));
+        }
+
+        /// <summary>
+        /// An id-like request parameter together with the entity key it stands for.
+        /// </summary>
+        private sealed class MappedParameter
+        {
+            public MappedParameter(string parameterName, string key, object value)
+            {
+                this.ParameterName = parameterName;
+                this.Key = key;
+                this.Value = value;
+            }
+
+            public string ParameterName { get; }
+            public string Key { get; }
+            public object Value { get; }
         }
     }
 }
